Clearing the link instance of a selected element leaves the old link transform behind. Once `RevitlinkInstance` is set to null, `linkDocTransform` still returns the transform captured from the previous link. Code that checks `linkDocTransform` to decide whether coordinates need mapping will still treat the element as linked and move it by a link that no longer applies.

`linkDocTransform` should always match the current link instance: set when an instance is assigned, and empty when the instance is cleared. The file's comments should describe that behaviour.

Today the `RevitlinkInstance` setter stores the new value in `_revitLinkInstance`. Only when that value is not null does it refresh `linkDocTransform` from `GetTransform()`. When the value is null, the setter does nothing more. A comment right there states this outright: assigning null clears the instance but keeps the transform captured earlier. The header comment of the class likewise only speaks of capturing the transform when an instance is set.

The result is an object whose two link members disagree. `RevitlinkInstance` says "not linked" while `linkDocTransform` still holds a link's placement. `linkDocTransform` has a private setter, so nothing outside the class can repair the mismatch. The only way to reset it is through this property.

Consider an instance built with the link-instance constructor, passing a link L whose transform is a pure translation by (100, 0, 0). Under the present lines, `linkDocTransform` holds that translation. If a later step decides the element is to be handled in the host document and assigns `RevitlinkInstance = null`, `linkDocTransform` still holds the translation. Any consumer testing `linkDocTransform != null` before calling `OfPoint` would shift a point at (5, 5, 0) to (105, 5, 0), which is a wrong location.

Under the new lines, the same sequence leaves `linkDocTransform` null. That consumer takes its unlinked path and the point stays at (5, 5, 0). Assigning a second link L2 after L behaves exactly as before, because the non-null branch is unchanged and simply overwrites the transform with L2's.

The fix is to make the setter assign the transform in both cases: the instance's transform when there is one, null otherwise. I considered the other direction the existing comment hints at. I could leave the setter alone and tell consumers to check `RevitlinkInstance` instead of `linkDocTransform`. That pushes an invariant the class can trivially keep onto every caller, and the private setter shows the class intends to own that value.

I also considered making `linkDocTransform` a computed getter that reads the instance live, which would track a link that moves later. That changes semantics the doc comment promises (read once at assignment) and brings in questions about deleted link instances, so I keep to the one inconsistency.

Constructors are unaffected in practice. The link-instance constructor goes through the property, so passing null there now assigns null explicitly to a member that was already null. The point, reference and range-search constructors never touch the property, so `linkDocTransform` stays null for them as before. Range-search results keep their transform in `ElementTransform`, which this does not touch. The range-search constructor call used in the bounding-box search therefore compiles and behaves exactly as today.

One comment becomes false, and two others need extending. The inline comment in the setter that promises the stale transform is kept must go. The class header should say that clearing the instance clears the transform too. The `linkDocTransform` doc should state that it is null whenever no link instance is set, while keeping the note that a later move of the link is not picked up.

A test should construct an info with a link instance, assert `linkDocTransform` is non-null, set `RevitlinkInstance` to null, and assert `linkDocTransform` is now null. A second case should swap one link for another and assert the transform follows the new one.

@@ -4,7 +4,8 @@
  * owning document and a transform. Each constructor fills a different subset of members and leaves
  * the rest null or zero, so a reader must know which constructor made the instance before relying
  * on a member. Setting the link instance also captures that instance's transform into
- * linkDocTransform. Any SelectElementInfoExInfoBase subclass can ride along as extra data.
+ * linkDocTransform, and clearing the link instance clears that transform as well, so the two
+ * never disagree. Any SelectElementInfoExInfoBase subclass can ride along as extra data.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
@@ -117,7 +118,8 @@
 
         /// <summary>
         /// Read once from the link instance when it is assigned; moving the link afterwards does
-        /// not update it.
+        /// not update it. Null whenever no link instance is set, including after the link
+        /// instance has been cleared.
         /// </summary>
         public Transform linkDocTransform { get;private set; }
 
@@ -134,9 +136,13 @@
             set
             {
                 _revitLinkInstance = value;
-                // Assigning null clears the instance but keeps the transform captured earlier.
+                // The transform always belongs to the current instance: clearing the instance
+                // clears the transform too, so a stale link transform is never applied to an
+                // element that is no longer treated as linked.
                 if (_revitLinkInstance != null)
                     linkDocTransform = _revitLinkInstance.GetTransform();
+                else
+                    linkDocTransform = null;
             }
         }
 
